When the hardware collection fails, the launcher reports only "设备信息采集失败" and nothing else. The exceptions that caused each read to fail are swallowed, so nobody can tell whether the registry read was refused, WMI was unavailable, or a query failed. When none of the three facts can be read, the error should carry the underlying causes and say which fact each one belongs to. Callers that only poll for the current state must still never throw and must still see "not collected". Code that waits for the collection must keep working unchanged.

Today `Collect` runs each of the three reads through `Read`, which catches every exception, adds one to a counter passed by `ref`, and returns an empty string. If the counter reaches 3, `Collect` returns null. `GetPayloadAsync` turns that null into `new InvalidOperationException("设备信息采集失败")` with no inner exception. Every diagnostic the platform produced is thrown away. The failure could be a `SecurityException` from the registry, a `ManagementException` or `COMException` from WMI, or something else, and none of it survives. The only thing left is a counter, and it is discarded as soon as it is compared.

I want to keep the information and hand it to the one caller that asks for an exception. The collection runs once per process inside a `Lazy<Task<HardwareProfile>>`, so the natural carrier is the task itself. If `Collect` throws instead of returning null when all three reads fail, the task faults and keeps the exception for every later awaiter. `Read` will collect the caught exceptions into a list instead of counting them. It wraps each one in an `InvalidOperationException` whose message names the fact: "无法读取CPU", "无法读取GPU" or "无法读取内存". Three unlabeled `COMException`s in a row would not say which query they came from. `Collect` then throws an `AggregateException` over that list, and `failures.Count == 3` replaces the old counter test. Partial failures behave exactly as before: the unreadable fact stays empty and the profile is still built.

I considered keeping the null return and storing the failures in a static field beside `Collection`. That would split one result across two places and make the read racy against the task's completion. The faulted task is the simpler fit.

A faulted task changes two callers inside this class. `GetPayloadAsync` would now see the `AggregateException` thrown by `Collect` rethrown by `await` instead of the familiar `InvalidOperationException`. So it catches whatever the await throws and rethrows `new InvalidOperationException("设备信息采集失败", ex)`. The exception type and message stay what callers such as the main window already handle. The only visible difference is that `InnerException` now holds the cause. I keep the existing `Collected` check as well, since `Result` still accepts a null profile.

`Current` is the delicate one. It reads `collection.Result` whenever `IsCompleted` is true, and on a faulted task that would throw an `AggregateException` into `LauncherApiClient`, which only wants to know whether hardware is available. So the test becomes `collection.Status == TaskStatus.RanToCompletion`. A faulted collection then gives the same "not collected" result as an unfinished one. Because `Current` may be the only code that ever touches the task, I also read `collection.Exception` when the task is faulted. That marks the exception observed, so it is not reported later as an unobserved task exception. The doc comment on `Current` has to say that a failed collection also reads as not collected. The comment on `Collect` has to say that total failure now faults the collection with the causes instead of merely counting as failed.

`WaitForCollectionAsync` needs nothing. `Task.WhenAny` completes when its winner completes, whether that task succeeded or faulted, and it never rethrows. The test that awaits it with no cancellation therefore still returns normally on a machine where nothing can be read.

Take a machine where the registry read throws a `SecurityException` and both WMI queries throw a `ManagementException`. Under the present lines, `failures` ends at 3 and `Collect` returns null. `GetPayloadAsync` throws "设备信息采集失败" with `InnerException` null, and `Current` returns a result with `Collected` false. Under the new lines, `GetPayloadAsync` throws the same type and message. Its `InnerException` is an `AggregateException` holding three `InvalidOperationException`s labeled CPU, GPU and memory, each wrapping the original exception. `Current` still returns `Collected` false without throwing. On a machine where only the GPU query fails, both versions return a profile with an empty GPU name, and no exception escapes `Collect`.

A test cannot easily force the registry or WMI to fail, so what it can pin down is the contract around the fault. `Current` must not throw on a completed collection, and `WaitForCollectionAsync` must return. Whenever `GetPayloadAsync` fails, it must still be an `InvalidOperationException` with the original message. Each wrapper's message should be checked to name the fact it came from.

@@ -16,7 +16,13 @@
             new Lazy<Task<HardwareProfile>>(() => Task.Run(new Func<HardwareProfile>(Collect)));
 
         public static async Task<Dictionary<string, object>> GetPayloadAsync(string launcherVersion) {
-            HardwarePayloadResult result = Result(await Collection.Value.ConfigureAwait(false), launcherVersion);
+            HardwareProfile profile;
+            try {
+                profile = await Collection.Value.ConfigureAwait(false);
+            } catch (Exception ex) {
+                throw new InvalidOperationException("设备信息采集失败", ex);
+            }
+            HardwarePayloadResult result = Result(profile, launcherVersion);
             if (!result.Collected) throw new InvalidOperationException("设备信息采集失败");
             return result.Payload;
         }
@@ -27,12 +33,16 @@
         }
 
         /// <summary>
-        /// Starts the collection if needed and never waits for it: until it has finished, the
-        /// result says not collected.
+        /// Starts the collection if needed and never waits for it: until it has finished, or
+        /// when it has failed, the result says not collected. It never throws the failure.
         /// </summary>
         internal static HardwarePayloadResult Current(string launcherVersion) {
             Task<HardwareProfile> collection = Collection.Value;
-            return Result(collection.IsCompleted ? collection.Result : null, launcherVersion);
+            if (collection.IsFaulted) {
+                // Observe the fault so it is not reported as unobserved; this caller only needs "not collected".
+                AggregateException ignored = collection.Exception;
+            }
+            return Result(collection.Status == TaskStatus.RanToCompletion ? collection.Result : null, launcherVersion);
         }
 
         private static HardwarePayloadResult Result(HardwareProfile profile, string launcherVersion) {
@@ -41,22 +51,25 @@
 
         /// <summary>
         /// A fact that cannot be read is left empty; only when none of the three can be read does
-        /// the collection count as failed.
+        /// the collection fail, with every cause kept in the thrown exception.
         /// </summary>
         private static HardwareProfile Collect() {
-            int failures = 0;
-            string cpu = Read(ref failures, () => Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString", null), CultureInfo.InvariantCulture));
-            string gpu = Read(ref failures, () => Wmi("Win32_VideoController", "Name"));
-            string memory = Read(ref failures, () => Wmi("Win32_ComputerSystem", "TotalPhysicalMemory"));
-            if (failures == 3) return null;
+            var failures = new List<Exception>();
+            string cpu = Read(failures, "CPU", () => Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString", null), CultureInfo.InvariantCulture));
+            string gpu = Read(failures, "GPU", () => Wmi("Win32_VideoController", "Name"));
+            string memory = Read(failures, "内存", () => Wmi("Win32_ComputerSystem", "TotalPhysicalMemory"));
+            if (failures.Count == 3) throw new AggregateException("CPU、GPU 和内存均无法读取", failures);
             long memoryBytes;
             long.TryParse(memory, NumberStyles.None, CultureInfo.InvariantCulture, out memoryBytes);
             return new HardwareProfile(cpu, gpu, memoryBytes);
         }
 
-        private static string Read(ref int failures, Func<string> reader) {
+        private static string Read(List<Exception> failures, string fact, Func<string> reader) {
             try { return reader() ?? string.Empty; }
-            catch { failures++; return string.Empty; }
+            catch (Exception ex) {
+                failures.Add(new InvalidOperationException("无法读取" + fact, ex));
+                return string.Empty;
+            }
         }
 
         private static string Wmi(string className, string property) {
